On narrow scroll bars the Visual Studio 2013 style slider shrinks to a thin line or is not drawn at all, so the user cannot see the scroll position or where to grab. It should stay clearly visible there, and look as it does today on wider bars.

RenderSlider moves the slider in by CSliderInset, which is 3, on each side, whatever width state.SliderBounds has. Six pixels are therefore always lost. With a width of 16 that leaves a comfortable 10, but with 7 it leaves 1, and with 6 it leaves 0, so the check for a width below 1 returns before anything is painted. The slider bounds themselves are still there, and the control probably still reacts to the mouse inside them, which makes an invisible slider more confusing.

I want the free space to give way before the slider does. A minimum drawn width of 4 pixels decides how much inset is affordable: half of what remains after those 4 pixels, never more than CSliderInset and never less than zero. I could simply drop the inset whenever the bar is narrow, but then the look would jump from a slim slider to a full-width one at a single threshold. Letting each renderer instance take its own inset would only push the problem onto whoever creates it; the renderer is registered with a plain parameterless constructor, and that should go on working.

With a width of 16 the affordable inset is 6, capped to 3, so the slider is still 10 wide. At 10 both calculations give an inset of 3 and a width of 4, so nothing changes from there up. At 8 the slider grows from 2 to 4 with an inset of 2, and at 6 it goes from nothing to 4 with an inset of 1. Integer division keeps both sides equal, so an odd width such as 7 gives 5 instead of 4.

Below 4 pixels the inset is zero and the slider fills what there is; empty bounds still hit the early return. The class summary promises a slider narrower than the bar, which no longer holds at 5 pixels or less, so it needs a qualification. A test should pin the painted width at 16, 10, 9, 6 and 3, expecting 10, 4, 5, 4 and 3.

@@ -5,16 +5,22 @@
 {
 	/// <summary>
 	/// Draws the scroll bar flat, in the manner of Visual Studio 2013: no borders, small filled
-	/// triangles on the side buttons and a slider narrower than the bar.
+	/// triangles on the side buttons and a slider narrower than the bar, unless the bar itself
+	/// is too narrow for that.
 	/// </summary>
 	internal class VS2013Renderer : IScrollBarRenderer
 	{
 		internal const String RendererID = "VS2013";
 
 		/// <summary>
-		/// Space left free on both sides of the slider.
+		/// Space left free on both sides of the slider, if the bar is wide enough for it.
 		/// </summary>
 		private const int CSliderInset = 3;
+
+		/// <summary>
+		/// Width the slider keeps on a narrow bar, at the expense of the space beside it.
+		/// </summary>
+		private const int CMinSliderWidth = 4;
 
 		public String ID
 		{
@@ -54,8 +60,12 @@
 		public void RenderSlider(Graphics g, ScrollBarState state, ScrollBarAppearance appearance)
 		{
 			Rectangle bounds = state.SliderBounds;
-			bounds.X += CSliderInset;
-			bounds.Width -= 2 * CSliderInset;
+
+			// On a narrow bar the free space shrinks first, so that the slider stays visible.
+			int affordableInset = (bounds.Width - CMinSliderWidth) / 2;
+			int inset = Math.Max(Math.Min(affordableInset, CSliderInset), 0);
+			bounds.X += inset;
+			bounds.Width -= 2 * inset;
 			if (bounds.Width < 1 || bounds.Height < 1) return;
 
 			using (SolidBrush brush = new SolidBrush(state.IsMouseOverSlider ? appearance.SliderMOBackColor : appearance.SliderBackColor))
